Every GameObject handed to the destroy manager sinks exactly two units at 0.3 units per second before it is removed. That costs about 6.7 seconds, even for food that is eaten or dropped. Projects and scenes cannot shorten, lengthen or skip this. The sink depth and speed should be settable from code and from a manager placed in the scene. The defaults must stay as they are today.

When a GameObject's delay runs out, GoToGround turns its colliders into triggers. It then moves the transform down by Time.deltaTime * 0.3f each frame until the running depth passes -2f, and only then destroys it. Both numbers are literals inside the coroutine. The manager is usually created on demand by the Instance getter, so nothing can influence them. Every GameObject gets the same slow sink: corpses from Health, grabbed animals, and also food that Food and GrabAbility destroy with no delay. For a carcass the long sink reads well. For a piece of food it means a dead, untagged object lingers in the world for several seconds.

I want the two literals to become serialized fields on the manager, sinkDepth defaulting to 2 and sinkSpeed defaulting to 0.3. A DestroyManager placed in a scene can then be tuned in the inspector. A component created by the Instance getter gets the same defaults through the field initializers, so nothing changes for existing callers. Many setups never place the manager in a scene, so I also add one public static entry point, SetSinking(depth, speed), which goes through Instance like the other static methods. I considered a per-request option on Destroy instead. That would touch ObjectToDestroy, its constructor, Destroy, DestroyNotStatic and DestroyCoroutine just to thread a flag through. It would also complicate the repeat-request path in DestroyNotStatic. A manager-wide setting covers the need with far less surface.

GoToGround reads both values once when it starts, into locals. Calling SetSinking while something is sinking then cannot leave an object halfway down with a different target. The loop condition becomes depth > targetDepth && speed > 0f. With a speed of zero or below, the loop is skipped and the object is destroyed right after its colliders are switched. That avoids a loop that would never end. SetSinking clamps both arguments at zero. GoToGround also clamps the depth with Mathf.Max, because a negative value can still arrive through the inspector. The branch for a missing transform now assigns targetDepth instead of -2f, so it still ends the loop. The comment about 6.7 seconds is now only true for the defaults, so I reword it. The class header says objects sink two units, and I change that to mention the default.

For examples: with the defaults, a corpse moves 0.3 * Time.deltaTime per frame and stops once depth is at or below -2. That takes about 6.7 seconds, exactly as today. After SetSinking(0f, 0.3f), targetDepth is -0. The first check of 0 > -0 is false, so Object.Destroy runs in the same frame that the colliders become triggers. Today the object would still take about 6.7 seconds. After SetSinking(1f, 0.5f), the descent covers one unit in about two seconds.

A test should pin down three things. The defaults still produce a two-unit drop. A depth of zero destroys the object in the frame the coroutine starts. A speed of zero does not hang and destroys immediately. It should also check that changing the values mid-sink leaves an object that is already sinking on its original depth.

@@ -3,7 +3,8 @@
  * demand. Each request becomes an ObjectToDestroy entry in a shared list. A coroutine for that
  * entry waits out the delay, or drops the GameObject onto a ground point found by a sphere cast,
  * and then removes the entry. A GameObject is then untagged, loses any child Food component, and
- * sinks two units before it is destroyed. Other objects are destroyed at once.
+ * sinks into the ground (two units by default) before it is destroyed. Other objects are destroyed
+ * at once.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,24 @@
 	[SerializeField]
 	private List<ObjectToDestroy> objects;
 
+	[Tooltip("How far a destroyed GameObject sinks before it is removed. Zero removes it at once.")]
+	[SerializeField]
+	private float sinkDepth = 2f;
+
+	[Tooltip("Sinking speed in units per second. Zero or less removes the object at once.")]
+	[SerializeField]
+	private float sinkSpeed = 0.3f;
+
+	/// <summary>
+	/// Changes how far and how fast GameObjects sink before they are destroyed. Negative values are
+	/// clamped to zero. Objects that are already sinking keep the values they started with.
+	/// </summary>
+	public static void SetSinking(float depth, float speed)
+	{
+		Instance.sinkDepth = Mathf.Max(0f, depth);
+		Instance.sinkSpeed = Mathf.Max(0f, speed);
+	}
+
 	/// <summary>
 	/// Resolves the manager in three steps: the cached instance, then any DestroyManager in the
 	/// scene, then a new GameObject carrying one.
@@ -225,11 +244,13 @@
 			// back.
 			collider.isTrigger = true;
 		}
+		float targetDepth = -Mathf.Max(0f, sinkDepth);
+		float speed = sinkSpeed;
 		float depth = 0f;
-		while (depth > -2f)
-		{
-			// At 0.3 units per second, the two-unit descent takes about 6.7 seconds.
-			float step = Time.deltaTime * 0.3f;
+		while (depth > targetDepth && speed > 0f)
+		{
+			// With the default 0.3 units per second, the two-unit descent takes about 6.7 seconds.
+			float step = Time.deltaTime * speed;
 			if (targetTransform)
 			{
 				targetTransform.position += Vector3.down * step;
@@ -237,7 +258,7 @@
 			else
 			{
 				// If the transform is already gone, the loop ends after this frame.
-				depth = -2f;
+				depth = targetDepth;
 			}
 			depth -= step;
 			yield return 0;
